The sprite sheet index reader only accepts a file in one exact shape. A blank line anywhere, even one trailing blank line at the end, makes the load stop and report failure, and every entry after it is lost. A line that starts with a space or tab is misread. So is a lone carriage return from a file saved with Windows line endings. There is also no way to leave a note in the file. Hand-edited index files should be able to contain blank lines, indentation, Windows line endings and '#' comment lines. Every real entry should still load as it does today.

Today LoadSpriteSheet treats every pass of its loop as the start of an entry. It reads characters into `name` until it meets a space, a newline or the '\uffff' that a cast of ReadByte's -1 gives at end of file. It then discards two bytes with SkipBytes and asks GetInt for four numbers. Nothing checks whether the line actually starts with a name. Whatever the first byte is, it becomes part of the name, or ends it at once.

That is where blank lines go wrong. For a file holding "a = 1 2 3 4", an empty line, then "b = 5 6 7 8", the first entry loads. On the next pass the first byte is '\n', so `name` is empty. SkipBytes then swallows "b " from the following line, and GetInt reads "=" and fails to parse it. The FormatException handler returns false. The entry for "a" stays in m_spriteData, but "b" is never read, and GetDataForImage("b") gives null. A trailing blank line at the end of the file has the same effect: every entry is loaded, but the method still reports failure.

Comment lines fare no better. "# frames" yields the name "#", two bytes "fr" are skipped, and GetInt is asked to parse "ames". Leading indentation yields an empty name and then misaligned reads. Windows line endings mostly survive for ordinary entries. The height is read as "4\r", and int.Parse tolerates that trailing carriage return. But a blank line saved as "\r\n" turns into the name "\r", and the following two skipped bytes come out of the next line.

The loaders in this program feed large sheets: an animation with over a hundred frames and a font with dozens of glyphs, all looked up by name. Files of that size are realistic to edit by hand. A single stray empty line silently drops everything below it. The callers that load sheets do not look at the return value, so the first sign would be a null SpriteData reaching Entity, which reads width and height from it.

I considered two approaches. The first is to read each line into a string and parse it with Split. The second is to keep the existing byte-by-byte parser and only decide, at the start of each loop pass, whether the line carries an entry at all. I prefer the second. It leaves the handling of valid entries exactly as it is: name up to the first space, two skipped bytes, four GetInt calls. Whatever quirks existing sheets rely on keep working. A string-based rewrite would change how malformed lines are rejected, and nobody asked for that.

So the loop first reads a byte and skips any spaces or tabs in front of it. If that byte is '\n', '\r' or the end-of-file '\uffff', the pass ends with `continue`. The while condition on Position and Length then decides whether to go on. If the byte is '#', a small SkipLine helper reads up to and including the next '\n', or to end of file, and the pass ends. Only otherwise does the existing name loop run, and it now starts from the byte already in hand. I also let the name loop stop at '\r', so a line holding only a name and a carriage return fails at the number parsing rather than producing a name with a control character in it.

GetInt gains '\r' as a terminator. This keeps the carriage return out of the digits instead of relying on int.Parse to forgive it. The '\n' left behind is then consumed on the next pass as an empty line. For "a = 1 2 3 4\r\n" the result is the same as before: x 1, y 2, width 3, height 4, and the next entry starts cleanly. The comment above SkipBytes says the last number is ended by the newline. I extend it to mention the carriage-return case so it stays true.

Trailing spaces after the height now work too, which they did not before. "a = 1 2 3 4 \n" ends height at the space. The next pass finds '\n' and treats it as a blank line, where previously it would have produced an empty name and a failed parse. Two trailing spaces behave the same way, because the second space is skipped as indentation.

Several edge cases need checking. A comment on the last line with no newline ends at the '\uffff' in SkipLine, and the outer loop stops because Position equals Length. A file ending in "\n\n" now returns true. A file that is empty or contains only comments returns true with an empty list, which matches what an empty file gives today. The check for '\uffff' cannot be triggered by real data, because a 0xFF byte casts to '\u00ff'. A line whose numbers are genuinely wrong, such as "a = 1 x 3 4", still throws FormatException and still returns false with the earlier entries kept, so that contract stays. I reword the comment in the catch block, because a blank line no longer ends the load.

What a caller would notice: sheets containing blank, indented or '#' lines now load every entry and return true where they used to stop early and return false. Sheets that loaded cleanly before give the same list in the same order, so GetDataForImage's first-match rule is unaffected. Comments only count at the start of a line after optional indentation. A '#' inside a name such as "a#b = ..." still belongs to the name, because the check only looks at the first non-blank byte.

I also update the header comment and the example block above LoadSpriteSheet to describe the accepted format, including a sample comment line, so the next person editing a sheet knows what is allowed.

A test should load a small file that mixes an entry, an empty line, a "\r\n" blank line, an indented entry, a '#' comment and a final entry followed by a trailing blank line. It should assert that the call returns true, that each name resolves with its exact four values, and that a comment's text never shows up as a name. A second case should keep a malformed number after a valid line and assert false with the earlier entry still retrievable. A third should load a file with no final newline and a trailing comment, and confirm the last real entry is present.

@@ -1,7 +1,8 @@
 /*
  * Reads a plain-text sprite sheet index, one "name = x y width height" entry per line, into a list
  * of SpriteData, and looks entries up by name. LoadSpriteSheet must run before GetDataForImage,
- * because the list is created there.
+ * because the list is created there. Blank lines, lines starting with '#', spaces or tabs before an
+ * entry and Windows "\r\n" line endings are accepted and carry no entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,7 @@
 			string digits = "";
 			char c = (char)hStream.ReadByte();
 			
-			while (c != ' ' && c != '\n' && c != '\uffff')
+			while (c != ' ' && c != '\r' && c != '\n' && c != '\uffff')
 			{
 				digits += c;
 				c = (char)hStream.ReadByte();
@@ -34,7 +35,16 @@
 				hStream.ReadByte();
 		}
 		
-		/*Example in file:
+		// Reads up to and including the next '\n', or to the end of the file.
+		private static void SkipLine(FileStream hStream)
+		{
+			char c = (char)hStream.ReadByte();
+			while (c != '\n' && c != '\uffff')
+				c = (char)hStream.ReadByte();
+		}
+		
+		/*Example in file (blank lines and lines starting with '#' are skipped):
+		# road tiles
 		mud_rd_4w = 864 0 144 160
   		mud_rd_4w_b = 1008 0 144 160
   		mud_rd_4w_c = 1152 0 144 160
@@ -52,9 +62,26 @@
        			{
             	    while (hFile.Position != hFile.Length)
             	    {
+						char c = (char)hFile.ReadByte();
+						
+						// Indentation before an entry is ignored.
+						while (c == ' ' || c == '\t')
+							c = (char)hFile.ReadByte();
+						
+						// A blank line, the '\r' of a Windows line ending, a line break left after
+						// an entry's last number, or the end of the file carries no entry.
+						if (c == '\n' || c == '\r' || c == '\uffff')
+							continue;
+						
+						// Lines starting with '#' are comments.
+						if (c == '#')
+						{
+							SkipLine(hFile);
+							continue;
+						}
+						
 						string name = "";
-						char c = (char)hFile.ReadByte();
-						while (c != ' ' && c != '\n' && c != '\uffff')
+						while (c != ' ' && c != '\r' && c != '\n' && c != '\uffff')
 						{
 							name += c;
 							c = (char)hFile.ReadByte();
@@ -63,7 +90,7 @@
 						// Skips the "= " after the space that ended the name. For "mud_rd_4w = 864
 						// 0 144 160", the name stops at the first space, this call skips "= ", and
 						// GetInt then yields 864, 0, 144 and 160, the last one ended by the
-						// newline.
+						// newline, or by the '\r' before it in a file with Windows line endings.
 						SkipBytes(hFile, 2);
 						
 						SpriteData data = new SpriteData();
@@ -74,7 +101,7 @@
 							data.width = GetInt(hFile);
 							data.height = GetInt(hFile);
 						} catch (System.FormatException) {
-							// A blank line or a missing number ends the load; lines read before it stay.
+							// A missing or malformed number ends the load; lines read before it stay.
 							return false;
 						}
 						m_spriteData.Add(data);
